The click command's failures are hard to read. A type name that matches nothing prints the same "no A.B taking N argument(s)" line as a real type whose method is missing. An argument that fails to convert prints only the bare exception, such as a FormatException, without saying which word or parameter was wrong. Both cases should say what failed so a mistyped command can be fixed at once.

Click looks up the type across every loaded assembly and then searches its public methods with `type?.GetMethods(...)`. When no type matches, the null-conditional quietly makes `m` null, and the user gets "no Foo.Bar taking 0 argument(s)". That reads as if Foo exists and only the method or arity is wrong. The same happens for names the filter refuses on purpose, those in the UnityEngine and UnityEngine.SceneManagement namespaces. So the message points at the method when the type is the real problem. I want a separate, earlier message, "no type Foo", printed as soon as the lookup comes back empty. I keep the existing "no ... taking" line for a known type with no fitting method, because that message is accurate there. The `?.` can stay. It becomes redundant but is harmless, and leaving it keeps the method search line untouched.

The second weakness is argument conversion. Every value is built in one `Select` over the parameters, and any throw from Arg lands in the general catch. That catch prints only `inner.GetType().Name + ": " + inner.Message`. Take a call with two int parameters and the words "3 abc". Today it prints "[error] FormatException: " followed by the runtime's format message. Nothing says that the second word, or which parameter, was at fault. The same holds for an enum name that Enum.Parse rejects, a vector with an empty part, and a type that Convert.ChangeType cannot reach. I could add context inside Arg itself, but Arg does not know the position or the parameter name. So I convert the values in a plain loop in Click, where `i` and `ps[i]` are at hand, and catch each conversion on its own. The new line keeps the "[error]" prefix so it looks like the other failures. It reads "[error] argument 2 (count) "abc" is not a Int32: " followed by the exception's message, and then Click returns without invoking anything. That matches today's behaviour: a bad conversion never calls the method.

Missing trailing arguments still take `p.DefaultValue`, so defaults behave as before. Exceptions thrown by the game's own method are still unwrapped from TargetInvocationException by the outer catch, which this does not touch. The per-argument catch sits inside the outer try, and its variable is scoped to its own block, so the names do not clash. Creating a fresh instance of a plain class still happens before conversion, so a missing constructor is reported exactly as now.

There are two visible differences for a caller. A click on an unknown or refused type now prints "no type X" instead of "no X.Y taking N argument(s)". A conversion failure now prints the argument's 1-based position, the parameter name, the quoted word and the target type's short name ahead of the exception message. Tests that match the old text for an unknown type probably need updating, which still has to be checked. The comment in Click saying a bad conversion "is printed as an error" has to describe the new wording.

A test should pin three things. Clicking a non-existent type prints "no type" followed by the type part only. A bad int argument names its position and parameter and does not run the method. A known type with a wrong argument count still prints the "taking" message.

@@ -126,6 +126,13 @@
                 .SelectMany(asm => { try { return asm.GetTypes(); } catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); } })
                 .Where(t => (t.Name == typeName || t.FullName == typeName) && t.Namespace != "UnityEngine" && t.Namespace != "UnityEngine.SceneManagement")
                 .OrderBy(t => typeof(Component).IsAssignableFrom(t) ? 0 : 1).FirstOrDefault();
+            // A name that matches no type, or only an engine type the filter refuses, is reported
+            // as such rather than as a missing method.
+            if (type == null)
+            {
+                o.WriteLine("no type " + typeName);
+                return;
+            }
             // The first public method with that name whose parameters fit is used: the argument
             // count must be at least the required parameters and at most all of them. Among
             // overloads that fit, reflection's order decides which one is called.
@@ -159,8 +166,27 @@
                 }
                 ParameterInfo[] ps = m.GetParameters();
                 // Missing trailing arguments take the parameter's default value. A bad conversion
-                // in Arg throws here and is printed as an error, not called.
-                object[] values = ps.Select((p, i) => i < args.Length ? Arg(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+                // in Arg is printed with the argument's position, parameter name, word and target
+                // type, and the method is not called.
+                object[] values = new object[ps.Length];
+                for (int i = 0; i < ps.Length; i++)
+                {
+                    if (i >= args.Length)
+                    {
+                        values[i] = ps[i].DefaultValue;
+                        continue;
+                    }
+                    try
+                    {
+                        values[i] = Arg(args[i], ps[i].ParameterType);
+                    }
+                    catch (Exception bad)
+                    {
+                        o.WriteLine("[error] argument " + (i + 1) + " (" + ps[i].Name + ") \"" + args[i] + "\" is not a "
+                            + ps[i].ParameterType.Name + ": " + bad.Message);
+                        return;
+                    }
+                }
                 object r = m.Invoke(target, values);
                 if (m.ReturnType != typeof(void))
                 {
